An applicator type can only be opened when its ID is already known. Someone who types the name of a type that was retired earlier therefore gets a second row with the same name, and equipment records can end up split between the two. Let calling code open an applicator type by name, ignoring case. A current entry wins over an obsolete one, an obsolete one is still found and stays obsolete, and deleted entries never match. If nothing matches, or the name is blank, the caller gets an unsaved object carrying the given name. Opening by ID must work as before.

The only way to get an existing applicator type into an object today is the constructor that takes a Guid. The other constructor gives a blank object. The header comment describes the same limits: the row is loaded by ID, and SaveObject gives an object without an ID a new GUID and then asks the table whether that ID already has a row. Nothing in that path looks at the name, so a name that is already stored is simply stored again under another ID.

This matters because these rows feed drop-down choices. The equipment screen asks for the list with a false argument, probably to leave out obsolete entries, and the drop-down editor retires a type by setting Obsolete to true. A user who wants a retired type back doesn't see it, types it again, and ends up with two rows for the same thing. Code that wanted to avoid this would have to find the ID by itself first.

I add a constructor that takes the name, next to the one that takes the ID. It hands the name to a private LoadByApplicatorType, which only finds the right ID and then calls the existing Load. That keeps the copying of columns into fields in one place, so an object opened by name is filled exactly like one opened by ID. The alternative is to put the name check inside SaveObject and redirect the save to the existing row, but that changes what every current save does, and the sync code saves rows under IDs it has chosen on purpose. An explicit way to ask by name leaves those callers alone.

The matching rules need some care. I compare with COLLATE NOCASE, since "broadcast" and "Broadcast" are the same entry to a person; SQLite folds only ASCII letters there, which I accept. Rows with deleted set are skipped, because a deleted type is meant to be gone. Obsolete rows do count, since they are the main reason for the feature, but ordering by obsolete puts a current row first when both exist. The ID is a second sort key, so that two equal candidates always give the same answer. I leave the Obsolete flag as loaded, because whether to bring the type back is the caller's decision.

Take a table with one row, "Broadcast", obsolete 1, deleted 0, under some ID G. Today a caller with only the name makes a blank object, sets ApplicatorType to "Broadcast" and saves, and the object gets a new GUID and therefore a second row. With the name constructor, passing "broadcast" gives an object whose ID is G, whose ApplicatorType is the stored "Broadcast" and whose Obsolete is true. Clearing the flag and saving then works on row G. Passing "Dribble", which has no row, gives Guid.Empty as the ID and "Dribble" as the name, ready to be saved as a new type.

A null, empty or whitespace name never reaches the query. The ID stays Guid.Empty, Load blanks the object, and the constructor puts back the given text, with null turned into an empty string. Without that check an empty name could match a row that was stored without one. I don't trim names, so "Broadcast " with a trailing space counts as a different name.

For reading the key I use GetGuid on the data reader rather than a cast, since it accepts a GUID stored either as a blob or as text. The lookup and the following Load sit under one lock on typeof(DatabaseLocker). The lock is reentrant, so Load can take it again, and no other step that honours it can delete the row in between. The comment on init that speaks of both constructors becomes false with a third one, so its wording changes, and the header needs to mention loading by name.

Tests should pin down a match in different case, a current row winning over an obsolete one, an obsolete row found when it is alone, and a deleted row not found. They should also check that an unknown name leaves the ID empty while keeping the text, that a blank name doesn't pick up a row with an empty name, and that saving after a match leaves the number of rows unchanged.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the fertilizerapplicatortypes SQLite table to an object that can be loaded by
- * ID, saved and soft-deleted. Load copies the row into the private fields. When the ID is empty or
+ * ID or by applicator type name, saved and soft-deleted. LoadByApplicatorType finds the ID for a
+ * name and passes it to Load, which copies the row into the private fields. When the ID is empty or
  * no row matches, Load blanks the fields through ClearObject instead. SaveObject gives an object
  * without an ID a new GUID and asks the table whether that ID already has a row. It then runs
  * UpdateSaved or InsertNew, each of which may add a revision first and then raises a change event
@@ -36,6 +37,19 @@
             this.DBInfo = dbinfo;
         }
         /// <summary>
+        /// Opens the applicator type with this name, obsolete or not. If no row matches, the object
+        /// keeps the given name with an empty ID, so a following save inserts it as a new type.
+        /// </summary>
+        public FertilizerApplicatorType(DBInfo dbinfo, string applicatorType)
+        {
+            init();
+            this.DBInfo = dbinfo;
+            if (!LoadByApplicatorType(applicatorType))
+            {
+                _ApplicatorType = applicatorType ?? "";
+            }
+        }
+        /// <summary>
         /// If no row has this ID, Load leaves the object blank with an empty ID and
         /// ExistsInDatabase false, so a caller that needs the ID kept must set it again afterward,
         /// as the sync code does.
@@ -47,7 +61,7 @@
             Load(fertilizerapplicatortypeID);
         }
         /// <summary>
-        /// Sets the table and object names the base class works with; both constructors run it
+        /// Sets the table and object names the base class works with; every constructor runs it
         /// before anything else.
         /// </summary>
         void init()
@@ -119,6 +133,43 @@
         }
 
         /// <summary>
+        /// Finds the row with this name, ignoring case and skipping deleted rows, and loads it by
+        /// its ID. Returns false and leaves the object blank if there is none.
+        /// </summary>
+        bool LoadByApplicatorType(string applicatorType)
+        {
+            // Stays empty when nothing matches, which makes Load blank the object.
+            Guid foundID = Guid.Empty;
+
+            lock (typeof(DatabaseLocker))
+            {
+                // A blank name must not match a row that was stored without a name.
+                if (!string.IsNullOrWhiteSpace(applicatorType))
+                {
+                    // Ordering by obsolete prefers a current row over a retired one.
+                    string SQL = "SELECT fertilizerapplicatortypeid FROM fertilizerapplicatortypes " +
+                            "WHERE applicatortype=@applicatortype COLLATE NOCASE AND deleted=0 " +
+                            "ORDER BY obsolete,fertilizerapplicatortypeid LIMIT 1";
+                    using (SQLiteConnection se = new SQLiteConnection(DBInfo.ConnectionString))
+                    {
+                        se.Open();
+                        using (SQLiteCommand sc = new SQLiteCommand(SQL, se))
+                        {
+                            sc.Parameters.AddWithValue("@applicatortype", applicatorType);
+                            using (SQLiteDataReader reader = sc.ExecuteReader())
+                            {
+                                if (reader.Read()) { foundID = reader.GetGuid(0); }
+                            }
+                        }
+                        se.Close();
+                    }
+                }
+
+                return Load(foundID);
+            }
+        }
+
+        /// <summary>
         /// Resets every field, the ID included, so a cleared object looks new: a following
         /// SaveObject would give it a fresh GUID and insert a row.
         /// </summary>
